The change log records nothing useful for entities that have complex properties. When such an entity is added or deleted, the row for the complex property holds the name of an internal value container instead of the data. When it is modified, changes inside the complex property are never recorded. Every audited change to, say, an address held as a complex type is lost. The log should record each member of a complex property as its own row, named by its path (for example Address.City), with real old and new values. Scalar properties should be logged exactly as today.

Log walks the caller's change tracker and, for each Added, Deleted or Modified entry, reads values by name from item.CurrentValues and item.OriginalValues. It writes one Log row per name, using the value's ToString() as OldValue or NewValue. All three branches assume every name in PropertyNames refers to a scalar. In Entity Framework that is not guaranteed. When a name refers to a complex property, the indexer on DbPropertyValues returns another DbPropertyValues holding the nested members, not a plain value.

DbPropertyValues does not override ToString to describe its contents, so the string that reaches the log is its type name. In the Added branch the value is non-null, so a row is written with NewValue set to that type name. The Deleted branch does the same with OldValue. The Modified branch is worse. Its skip test compares the string forms of the original and current values. For a complex property both sides produce the same type name, the test treats the property as unchanged, and the loop continues. A change to any member of a complex property is therefore never logged.

Here is a concrete case: a Modified entity whose complex property Address has a City member changing from "North" to "South". Today OriginalValues["Address"] and CurrentValues["Address"] are both non-null DbPropertyValues. Their ToString results are equal, so nothing is written for Address at all. After the fix, the nested values are walked and one row appears with PropertyName "Address.City", OldValue "North" and NewValue "South". Members whose string forms did not change are still skipped.

For an Added entity with the same Address, today there is a single row with PropertyName "Address" and NewValue equal to the container's type name. After the fix there is one row per non-null member, such as "Address.City" with NewValue "South" and "Address.Street" with its own value. There is no longer a row named plain "Address". A caller reading the Log table will notice this difference, and it is exactly what the task asks for.

My fix adds one private static helper that flattens a DbPropertyValues into an ordered list of name/value pairs. When a value is itself a DbPropertyValues, the helper recurses with the property name plus a dot as the prefix. This handles complex types nested inside complex types and gives paths like "Address.Geo.Latitude". Scalars are emitted as they are, under prefix plus name. At the top level the prefix is string.Empty, so scalar names come out exactly as before. The helper returns a List of KeyValuePair rather than a Dictionary so the order of rows follows the order of PropertyNames, as the current loops do. Dictionary enumeration order is not something I want to depend on.

I considered special-casing complex properties inside each of the three branches. That would mean repeating the type test and the recursion three times in code that is already heavily duplicated. It would also need a second loop level in each branch with its own Log construction. One flattening helper keeps each branch's shape: a loop over names, a null test and one Log.Add. Only the source of the names and values changes. I also kept the rest of each Log initializer as it is, including the differing RecordId expressions per branch (the Added branch checks EntityKeyValues for null and the others do not). Touching those would be a separate change with its own consequences.

In the Added branch, the loop now runs over the flattened current values. The condition becomes a single non-null test on the pair's value. That also removes the odd repeated check of item.CurrentValues[propertyName] against null twice, which was equivalent to one check anyway. NewValue becomes property.Value.ToString(). The null-conditional is no longer needed because the value was just tested. Null members are still not logged, as the existing comment says.

The Deleted branch gets the same treatment over the flattened original values. Null originals are still skipped, and OldValue is the string form while NewValue stays null.

The Modified branch needs the most care. I flatten both sets and build dictionaries from them for lookups by name. The list of names is the Union of the original keys and the current keys, taken from the lists so the order is original-first, like the current query. Union already removes duplicates, so the extra Distinct() is no longer needed. For each name I use TryGetValue on both dictionaries. A name missing from one side leaves that side null, which the existing null logic already handles. The two tests stay logically identical to today: skip when both sides are non-null with equal strings, and otherwise write a row when either side is non-null. ToDictionary cannot hit duplicate keys. CLR property names cannot contain a dot, so a dotted path never collides with a top-level scalar name, and within one level names are unique.

The remaining edge cases are these. A complex property whose value comes back as a null object rather than a nested DbPropertyValues is treated as a scalar and stored as a null value. It is then skipped by the null checks, just as a null scalar is today. An entity with no complex properties produces exactly the same rows as before, in the same order, because flattening with an empty prefix is the identity for scalars. Deep nesting only lengthens the names. One point to check is the width of the PropertyName column in the log database. It was probably sized for plain property names, and a long dotted path could exceed it. That would make conC.SaveChanges throw, and the catch block would swallow the error and lose every row in that batch.

Beyond the helper and the three branches, the file needs a using for System.Collections.Generic for List and KeyValuePair. DbPropertyValues is already covered by the existing System.Data.Entity.Infrastructure import. The header comment says one Log row is written per property, which stops being accurate. It needs to say that rows are per scalar property and that complex members are logged under dotted names. The comments in the Modified branch about combining names and comparing string forms need the same update so they describe the flattened values.

A test should pin down three things. First, modifying a member of a complex property writes exactly one row with the dotted name and the right old and new strings. Second, modifying a scalar next to an unchanged complex property writes only the scalar's row. Third, adding an entity writes one row per non-null scalar and per non-null complex member, with no row whose value is a type name. A test with a complex type nested inside another complex type would confirm that the recursion builds two-level paths.

The explicit interface method still forwards to the static Log with the same signature. IContextLogger implementers and users in the same namespace are unaffected apart from the richer log content. Error handling stays as it is: any failure, including one inside the new helper, ends in the existing catch, which records it through the logger and does not rethrow.

@@ -2,11 +2,14 @@
  * Records each added, deleted or modified property of a caller's DbContext as rows in a Log table,
  * written through a separate ZennenexDbContext opened on a metadata-based connection string. Log
  * reads the caller's change tracker, skips tables named in LogExceptionTable, and builds one Log
- * row per property with old and new values as strings. Call it before the caller saves, because
+ * row per scalar property with old and new values as strings; complex properties are walked so
+ * each of their members is logged under a dotted name such as Address.City. Call it before the
+ * caller saves, because
  * after SaveChanges Entity Framework marks entries Unchanged and nothing would be logged. Errors
  * are recorded and swallowed, so a logging failure does not reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,29 @@
                 ProviderConnectionString = ConnectionUtility.ConnectionString
             };
             return cs?.ConnectionString;
+        }
+
+        /// <summary>
+        /// Flattens a set of property values into ordered name/value pairs. Complex properties come
+        /// back from Entity Framework as nested DbPropertyValues, so they are walked recursively and
+        /// each member is named with a dotted path such as Address.City; scalars keep their name.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> FlattenValues(DbPropertyValues values, string prefix)
+        {
+            var result = new List<KeyValuePair<string, object>>();
+            if (values == null)
+                return result;
+            foreach (var propertyName in values.PropertyNames.ToList())
+            {
+                var value = values[propertyName];
+                var name = prefix + propertyName;
+                var nested = value as DbPropertyValues;
+                if (nested != null)
+                    result.AddRange(FlattenValues(nested, name + "."));
+                else
+                    result.Add(new KeyValuePair<string, object>(name, value));
+            }
+            return result;
         }
 
         private static void Log(System.Data.Entity.DbContext context)
@@ -62,10 +88,10 @@
                                 continue;
                             if (item.State == System.Data.Entity.EntityState.Added)
                             {
-                                foreach (var propertyName in item.CurrentValues.PropertyNames.ToList())
+                                foreach (var property in FlattenValues(item.CurrentValues, string.Empty))
                                 {
                                     {
-                                        if (item.CurrentValues[propertyName] != null || item.CurrentValues[propertyName] != null)
+                                        if (property.Value != null)
                                         {
                                             // ChangeType stores the EntityState value as a byte,
                                             // so Added is 4, Deleted 8 and Modified 16; Added rows
@@ -80,9 +106,9 @@
 
                                                 ChangeType = (byte)item.State,
                                                 TableName = item.Entity.GetType().Name,
-                                                PropertyName = propertyName,
+                                                PropertyName = property.Key,
                                                 OldValue = null,
-                                                NewValue = item.CurrentValues[propertyName]?.ToString(),
+                                                NewValue = property.Value.ToString(),
                                             });
                                         }
 
@@ -93,10 +119,10 @@
                             {
                                 // Deleted rows carry only OldValue taken from the original values,
                                 // with null originals skipped.
-                                foreach (var propertyName in item.OriginalValues.PropertyNames.ToList())
+                                foreach (var property in FlattenValues(item.OriginalValues, string.Empty))
                                 {
                                     {
-                                        if (item.OriginalValues[propertyName] != null)
+                                        if (property.Value != null)
                                         {
                                             conC.Log.Add(new Log
                                             {
@@ -107,8 +133,8 @@
 
                                                 ChangeType = (byte)item.State,
                                                 TableName = item.Entity.GetType().Name,
-                                                PropertyName = propertyName,
-                                                OldValue = item.OriginalValues[propertyName]?.ToString(),
+                                                PropertyName = property.Key,
+                                                OldValue = property.Value.ToString(),
                                                 NewValue = null,
                                             });
                                         }
@@ -118,21 +144,29 @@
                             }
                             else if (item.State == System.Data.Entity.EntityState.Modified)
                             {
-                                // Property names from both value sets are combined so every mapped
-                                // property is checked.
-                                var properties = (from e in item.OriginalValues.PropertyNames.ToList()
-                                                  select e).Union(from e in item.CurrentValues.PropertyNames.ToList()
-                                                                  select e).ToList();
-                                foreach (var propertyName in properties.Distinct())
+                                // Both value sets are flattened so members of complex properties
+                                // are compared one by one, and their names are combined so every
+                                // mapped scalar is checked; Union keeps original-first order and
+                                // drops repeats.
+                                var originalList = FlattenValues(item.OriginalValues, string.Empty);
+                                var currentList = FlattenValues(item.CurrentValues, string.Empty);
+                                var originalValues = originalList.ToDictionary(pair => pair.Key, pair => pair.Value);
+                                var currentValues = currentList.ToDictionary(pair => pair.Key, pair => pair.Value);
+                                var properties = originalList.Select(pair => pair.Key).Union(currentList.Select(pair => pair.Key)).ToList();
+                                foreach (var propertyName in properties)
                                 {
                                     {
+                                        object originalValue;
+                                        object currentValue;
+                                        originalValues.TryGetValue(propertyName, out originalValue);
+                                        currentValues.TryGetValue(propertyName, out currentValue);
                                         // Unchanged values are skipped by comparing string forms,
                                         // e.g. original 5 and current 5 give no row, while
                                         // original null and current "x" give a row with OldValue
                                         // null; both null is dropped by the next check.
-                                        if (item.OriginalValues[propertyName] != null && item.CurrentValues[propertyName] != null && item.OriginalValues[propertyName].ToString() == item.CurrentValues[propertyName].ToString())
+                                        if (originalValue != null && currentValue != null && originalValue.ToString() == currentValue.ToString())
                                             continue;
-                                        if (item.OriginalValues[propertyName] != null || item.CurrentValues[propertyName] != null)
+                                        if (originalValue != null || currentValue != null)
                                         {
                                             conC.Log.Add(new Log
                                             {
@@ -144,8 +178,8 @@
                                                 ChangeType = (byte)item.State,
                                                 TableName = item.Entity.GetType().Name,
                                                 PropertyName = propertyName,
-                                                OldValue = item.OriginalValues[propertyName]?.ToString(),
-                                                NewValue = item.CurrentValues[propertyName]?.ToString(),
+                                                OldValue = originalValue?.ToString(),
+                                                NewValue = currentValue?.ToString(),
                                             });
                                         }
 
